When nobody is logged in to Twitter, a request waits for the login. If the user abandons that login and tries again, the earlier request stays queued. The next successful login then sends the tweet twice, or sends both a text tweet and an image tweet with the same text. A waiting tweet can also go out with text or an image name that belongs to a Facebook request made in the meantime. A completed Twitter login should carry out only the most recent Twitter request, once, with its own text and image. Tweets are public, so wrong or repeated ones embarrass the user.

Each Twitter request method stores its arguments in fields and checks TwitterBinding.isLoggedIn(). If the answer is no, it adds its handler to SocialNetworkingManager.twitterLogin and opens the login dialog. The handler takes itself off the event only after it has posted. So the only thing that clears a waiting handler is a login that succeeds. If the user closes the dialog, the handler stays on the event and nothing in the next request looks for it.

Adding the same method to a C# event twice makes it run twice. Suppose TwitterPostMessage is called with "Hello", the login is abandoned, and the same call is made again. PostTextTweet is now on twitterLogin two times. When the login succeeds, TwitterBinding.postStatusUpdate("Hello") runs twice. The removal inside the handler does not help, because an event that is already being raised normally works through the list it started with. With the new lines the second call clears the first subscription before adding its own, so "Hello" goes out once.

Mixing request kinds is worse, because the handlers read fields and not their own copies. Take a text tweet "A" that is abandoned, followed by TwitterPostImage with "B" and "shot.png". After login PostTextTweet sends "B" as plain text and PostImageTweet sends "B" with the image, while "A" is never sent. Afterwards only the image tweet with "B" is sent. This is a realistic path: the build menu posts a text tweet and the screenshot menu posts an image tweet, both through this component.

The second cause is the fields themselves. The comment above _imageName and _someText says that each new request overwrites them, and it makes no distinction between the two services. If a tweet "A" waits for the Twitter login and a Facebook request stores "F" in _someText, the later login tweets "F". It works in the other direction too: a Twitter request writes _someText, and PostImageTweet also writes _pathToImage, which a waiting Facebook post may still need. Giving Twitter its own _tweetText and _tweetImageName, and making the image path a local variable, ends this both ways without touching the Facebook methods.

For the leftover handlers I add DropWaitingTwitterRequests, which removes all three Twitter handlers, and call it just before each subscription. Removing only the handler about to be added would cure the plain repeat but not the text-then-image case. A boolean that blocks a second subscription would have the same gap, and it would need resetting when a login is abandoned, which these methods do not learn about. Removing a handler that is not subscribed is harmless in C#, so the helper needs no bookkeeping.

Another option is to queue every request with its own arguments and send them all after login. I decide against it: someone who walked away from a login some time ago probably does not expect the old tweet to appear alongside the new one. The consequence is that a follow request still waiting is also given up when a tweet is requested. It is dropped silently, raising neither result event, just as an abandoned request raises nothing today while it waits.

When the user is already logged in, the handler still runs directly with the values just stored, so those calls send what they send now. The image path is still persistentDataPath plus "/" plus the image name, built when the post runs. _thanksMessage stays a common field, since it concerns the alert after a result and not what is sent. Facebook logins probably deserve the same look at leftover handlers, but that is a separate piece of work.

A test needs a stand-in for the bindings that reports logged out and lets the login event be raised by hand. It should pin down that two identical text requests give one status update, that text followed by image gives only the image update, and that a follow request followed by a tweet gives only the tweet. It should also check that a Facebook request made while a tweet waits leaves the tweet's text unchanged, and that a tweet leaves a waiting Facebook post unchanged.

@@ -105,8 +105,16 @@
     private bool _initIsDone;
 
     /// <summary>
-    /// These fields carry a request's arguments to the handler that runs after login; each new
-    /// request overwrites them, so a handler reads the values stored last.
+    /// These fields carry a Twitter request's arguments to the handler that runs after login. They
+    /// are kept apart from the Facebook ones, so that a request to one service cannot change what
+    /// is waiting to be sent to the other.
+    /// </summary>
+    private string _tweetText = string.Empty;
+    private string _tweetImageName = string.Empty;
+
+    /// <summary>
+    /// These fields carry a Facebook request's arguments to the handler that runs after login; each
+    /// new Facebook request overwrites them, so a handler reads the values stored last.
     /// </summary>
     private string _imageName = string.Empty;
     private string _someText = string.Empty;
@@ -294,7 +302,9 @@
 
         if (!TwitterBinding.isLoggedIn())
         {
-            // Same rule as Facebook, on the Twitter login event.
+            // Only the latest Twitter request may wait for the login, so whatever an abandoned
+            // login left behind is dropped first.
+            DropWaitingTwitterRequests();
             SocialNetworkingManager.twitterLogin += SendFollowUsRequest;
             TwitterBinding.showOauthLoginDialog();
         }
@@ -326,10 +336,11 @@
             throw new Exception("Social manager is not initialized! Call Initialize method first!");
 
         _thanksMessage = thanksMessage;
-        _someText = someText;
+        _tweetText = someText;
 
         if (!TwitterBinding.isLoggedIn())
         {
+            DropWaitingTwitterRequests();
             SocialNetworkingManager.twitterLogin += PostTextTweet;
             TwitterBinding.showOauthLoginDialog();
         }
@@ -343,7 +354,7 @@
     {
         // The result returns through twitterPost or twitterPostFailed, and so reaches
         // StartSuccessEvent or StartFailEvent.
-        TwitterBinding.postStatusUpdate(_someText);
+        TwitterBinding.postStatusUpdate(_tweetText);
         SocialNetworkingManager.twitterLogin -= PostTextTweet;
     }
 
@@ -352,12 +363,13 @@
         if (!_initIsDone)
             throw new Exception("Social manager is not initialized! Call Initialize method first!");
 
-        _someText = someText;
-        _imageName = imageName;
+        _tweetText = someText;
+        _tweetImageName = imageName;
         _thanksMessage = thanksMessage;
 
         if (!TwitterBinding.isLoggedIn())
         {
+            DropWaitingTwitterRequests();
             SocialNetworkingManager.twitterLogin += PostImageTweet;
             TwitterBinding.showOauthLoginDialog();
         }
@@ -369,10 +381,22 @@
 
     private void PostImageTweet()
     {
-        // The path is built when the post runs, so an _imageName stored by a later request before
-        // login completes is the one sent.
-        _pathToImage = Application.persistentDataPath + "/" + _imageName;
-        TwitterBinding.postStatusUpdate(_someText, _pathToImage);
+        // The path is built when the post runs and stays local, because _pathToImage may belong to
+        // a Facebook post that is still waiting for its own login.
+        string pathToImage = Application.persistentDataPath + "/" + _tweetImageName;
+        TwitterBinding.postStatusUpdate(_tweetText, pathToImage);
+        SocialNetworkingManager.twitterLogin -= PostImageTweet;
+    }
+
+    /// <summary>
+    /// Takes every Twitter request handler off the login event. An abandoned login leaves its
+    /// handler subscribed, and without this the next login would run it along with the new one.
+    /// Removing a handler that is not subscribed does nothing.
+    /// </summary>
+    private void DropWaitingTwitterRequests()
+    {
+        SocialNetworkingManager.twitterLogin -= SendFollowUsRequest;
+        SocialNetworkingManager.twitterLogin -= PostTextTweet;
         SocialNetworkingManager.twitterLogin -= PostImageTweet;
     }
 
